The locker test can pass even if another team's locker wrongly opens. The refusal is watched for far fewer frames than the later permitted take gets, so a slow wrong hand-over counts as both. The test should catch any forbidden take, early or late.

The test types mp_locker 2 0 twice, once while the locker belongs to another team and once after the team and sharing steps. The two tries are judged by different clocks. After the first, the test runs 100 frames and looks at Utility.HeldUtility once. After the second, it waits up to 500 frames for the host to hold the hatchet. A hand-over that the second wait accepts as normal can therefore be too slow for the first check to notice.

Suppose the first command wrongly opens the locker and the hatchet reaches the host after 150 frames. Today Assert.Null passes at frame 100, and the second wait can then be met by the hatchet the first command released, so the test goes green with team protection broken. With one budget of 500 for both tries, the watch after the first command sees the held utility at frame 150, RunUntil returns true and Assert.False fails. A brief hold, taken at frame 20 and given back by frame 60, also passes the single look at frame 100 today, and fails once the condition is watched throughout.

Simply raising 100 to 500 would cover the late case but not the brief one, and two separate literals could drift apart again. I prefer RunUntil with an expected false result and a local constant used by both tries. The existing Assert.Null stays as the final state check. Next to it I want the hatchet to be still in the CPU's locker, because a refusal that empties the locker without filling the host's hand is wrong too.

Just before the second try I also check that nothing is held, so the successful take has to follow that command and not the rule change or a leftover of the first. The cost is up to 400 more frames on a passing run. Those frames fall where the host has just been allowed input, so probably nothing else moves the hatchet meanwhile, but that still has to be checked by running the test. The permitted take keeps its condition and its budget of 500.

@@ -43,9 +43,13 @@
             Utility hatchet = theirs.StoredUtility;
 
             Boot.Type("mp_locker 2 0");                                       // another team's locker stays shut
-            // The refusal shows only as an absence, so frames are run before checking that nothing
-            // is held.
-            Engine.Frames(100);
+            // Both tries at this locker get the same frame budget: were the refusal watched for
+            // less, a slow wrong hand-over would pass here and then count as the permitted take.
+            const int takeFrames = 500;
+            // The refusal shows only as an absence, so the whole budget is watched for a held
+            // utility, and the hatchet must still be in its locker afterwards.
+            Assert.False(Engine.RunUntil(() => Utility.HeldUtility != null, takeFrames));
+            Assert.Same(hatchet, theirs.StoredUtility);
             Assert.Null(Utility.HeldUtility);
 
             // With no team number the command prints the error and the seat stays on team 2.
@@ -56,9 +60,12 @@
             Assert.Equal(1, logic.GetPlayerTeamNumber(2));
             Boot.Type("mp_rule_AllowTeamUtilityShare true");
             Assert.True(logic.Rule_AllowTeamUtilityShare);
+            // Joining the team and sharing hand nothing over by themselves, so the take below is
+            // the second command's doing.
+            Assert.Null(Utility.HeldUtility);
 
             Boot.Type("mp_locker 2 0");                                       // now a teammate's: the host takes the hatchet
-            Assert.True(Engine.RunUntil(() => Utility.HeldUtility == hatchet && logic.IsClientInputAllowed(0), 500));
+            Assert.True(Engine.RunUntil(() => Utility.HeldUtility == hatchet && logic.IsClientInputAllowed(0), takeFrames));
             // Seat 9 is rejected.
             Assert.Contains("Invalid playernumber", Boot.Type("mp_locker 9 0"));
             Boot.Type("mp_locker 1");                                         // and puts it in its own locker 1
